The billboard logic repeats itself. Update has two copies of the same wall-type switch, one per side of the camera. The only difference between them is which neighbouring column is looked up. UpdateLookAtRotation reads the camera pitch from the target rotation four separate times, and it mixes the sprite's top-point geometry and the setup of the clipping child into the rotation handling. Adding a new wall tile type today means editing two switches, and they can drift apart. The code should read as one decision per concern, and billboard and clipping behaviour must not change.

Update works out how far the owner tile sits sideways from the level camera, `xOffset`. When the tile is more than 1.5 units to the left it looks at the tile at x+1. When it is more than 1.5 units to the right it looks at x-1. Each branch has its own switch over `TileType.WALL`, `TileType.INDESTRUCTIBLE` and `TileType.WALL_SECRET`, and in both the matching case deactivates the clipping child and returns early. If neither branch returns, a final block switches the child back on if it is inactive. The two switches are the same apart from the sign of the column offset.

That is the weakness. The set of tile types that counts as a wall appears twice, side by side. If someone later adds a new destructible wall kind to one switch and forgets the other, billboards will behave differently depending on which side of the camera they are on. That kind of bug is hard to spot by playing. The early-return shape also spreads one yes/no decision, whether the child should be hidden, across three blocks with two exits.

I want to split the work into two questions. The first is which neighbour to check, if any. The second is whether that neighbour is a wall. For the first I set a step of +1 when `xOffset < -1.5f`, -1 when `1.5f < xOffset`, and 0 otherwise. The comparisons stay exactly as they are, including the strict inequalities, so a tile exactly 1.5 units away still falls in the band where nothing is checked. For the second I move the wall switch into one private static predicate that returns true for the three wall types and false for everything else. I put it next to the other static helpers, because it depends on no instance state.

With those two pieces the visibility decision becomes one boolean: hide when the step is not zero and the tile at `owner.Tile.x + neighbourStep` is a wall type. Then the child is toggled only when its current `activeSelf` equals `hide`, that is, when it is on and should be off, or off and should be on. The old code called `SetActive(false)` every frame while the child was hidden, even though it was already inactive. That call does nothing in Unity, so skipping it changes nothing that can be observed. Showing keeps the same guard the old code had.

I looked at using a lookup set of wall types instead of a switch. A switch with stacked cases matches how this code already tests tile types, and it needs nothing new. I also thought about keeping both branches and only pulling the switch out. That would still leave two exits and two near-identical `GetTileType` calls, so I am folding the branches into the step instead.

Two examples show the old and new code agree. Suppose the owner tile is at x 10 and the camera at x 5. Then `xOffset` is 5, which is above 1.5. Today the second branch looks up the tile at x 9, and if it is a `WALL` it deactivates the child. Under the new lines the step is -1, the same x 9 is looked up, `hide` is true, and an active child is switched off. Now suppose the camera is right above the tile, so `xOffset` is 0. Today neither branch runs and an inactive child is reactivated. Under the new lines the step is 0, so `hide` is false and no tile lookup happens at all, the same as today. An inactive child is switched on.

There is a short-circuit detail to keep. When the step is 0, `GetTileType` must not be called. The old code never queried anything inside the band, and querying `owner.Tile.x + 0` would hand the owner's own tile to the predicate, which could be a wall. The `&&` guarantees the lookup only happens when a side has been chosen.

UpdateLookAtRotation has a smaller version of the same problem. `target_rotation.eulerAngles.x` is evaluated for the angle, again for the `AngleAxis` tilt, again for `Initialize`, and again for `UpdateAngle`. I read it once into a local `pitch`. The if/else that assigns `angle` becomes a conditional expression with the same two outcomes: `pitch` when `lookatCamera` is set, otherwise `fixedAngle`. The clipping test keeps using the camera pitch, not `angle`, even when `lookatCamera` is false. That is how it works today, and changing it would be a behaviour change, not a cleanup.

The top-point geometry moves into its own method that takes the renderer and the pitch. It computes the world height as the sprite's pixel height divided by pixels per unit, times the local y scale, and rotates (0, height, 0) about the x axis. The explanatory comment moves with it and stays correct. With height 2 and pitch 50 the result is about (0, 1.29, 1.53). The z of roughly 1.53 is above 1, so a clipping child is still needed, exactly as the comment says.

Creating the child moves into a method that returns the configured `CameraBillboardSprite`. It makes the new game object, calls `Initialize` with the renderer, pitch and top, parents it to this transform, and resets local position, rotation and scale. The caller assigns the result to `clippingSprite`. The only ordering difference is that the field is set after `Initialize` instead of before. The field is private to this class, so `CameraBillboardSprite` probably cannot observe that. It is still worth a glance at its `Initialize` to confirm it does not reach back into the parent.

The main flow then returns early when `top.z <= 1`, the exact negation of the old `top.z > 1`. Otherwise it either creates the child or calls `UpdateAngle(pitch, top)` on the existing one. Nothing changes for pitches that wrap past 180 degrees, such as 350 for a camera tilted slightly up. There the sine is negative, z stays below 1, and no child is made, just as before.

The public surface stays as it is. `SetLookAtTarget`, `LookAtTarget`, `AddLookAtListener`, `RemoveLookAtListener`, `lookatCamera`, `fixedAngle`, `itShouldNeverClip` and `owner` keep their names and meanings. The camera tracking code that flips `lookatCamera` and resets `fixedAngle` will keep working. So will the boss door code that swaps the look-at target and then restores it, and the item manager that adds the component at runtime. The self-disabling path for billboards with no renderer or with clipping allowed comes before the restructured clipping code and keeps its `enabled = false` and return.

The comment that said the final block is reached only when no wall-type neighbour hid the child would be wrong once there is no early return, so I replace it with one line about toggling only on change. The comment on which neighbour is checked on each side stays as it is, because it still describes the step values. The file header's account of when the child is hidden also stays accurate.

A test should place a never-clip billboard with a tall sprite under a pitched camera. It should put a `WALL_SECRET` tile at x+1 only, and confirm the child hides when the camera is more than 1.5 units to the right of the tile and stays visible when the camera is to the left or within the band. Repeat that for x-1 with `INDESTRUCTIBLE`. It should also check that a floor neighbour never hides the child, and that a tile exactly 1.5 units off is treated as inside the band.

@@ -63,6 +63,18 @@
 		onLookAtEvent.RemoveListener(look_at_listener);
 	}
 
+	private static bool IsWallType(TileType tile_type)
+	{
+		switch (tile_type) {
+		case TileType.WALL:
+		case TileType.INDESTRUCTIBLE:
+		case TileType.WALL_SECRET:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void Start()
 	{
 		AddLookAtListener(UpdateLookAtRotation);
@@ -77,27 +89,19 @@
 
 		// To the left of the camera the neighbour at x+1 is checked, and to the right the one at
 		// x-1. Inside the ±1.5 band neither side is checked, so the child stays visible.
+		int neighbourStep = 0;
 		if (xOffset < -1.5f) {
-			switch (owner.Room.GetTileType(owner.Tile.x + 1, owner.Tile.y)) {
-			case TileType.WALL:
-			case TileType.INDESTRUCTIBLE:
-			case TileType.WALL_SECRET:
-				clippingSprite.gameObject.SetActive(false);
-				return;
-			}
+			neighbourStep = 1;
 		} else if (1.5f < xOffset) {
-			switch (owner.Room.GetTileType(owner.Tile.x - 1, owner.Tile.y)) {
-			case TileType.WALL:
-			case TileType.INDESTRUCTIBLE:
-			case TileType.WALL_SECRET:
-				clippingSprite.gameObject.SetActive(false);
-				return;
-			}
+			neighbourStep = -1;
 		}
 
-		// Reached only when no wall-type neighbour hid the child this frame.
-		if (clippingSprite.gameObject.activeSelf == false) {
-			clippingSprite.gameObject.SetActive(true);
+		bool hide = neighbourStep != 0
+			&& IsWallType(owner.Room.GetTileType(owner.Tile.x + neighbourStep, owner.Tile.y));
+
+		// Only toggle the child when its state has to change.
+		if (clippingSprite.gameObject.activeSelf == hide) {
+			clippingSprite.gameObject.SetActive(!hide);
 		}
 	}
 
@@ -109,10 +113,8 @@
 	private void UpdateLookAtRotation(Quaternion target_rotation, float rotation_y)
 	{
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-		if (lookatCamera)
-			angle = target_rotation.eulerAngles.x;
-		else
-			angle = fixedAngle;
+		float pitch = target_rotation.eulerAngles.x;
+		angle = lookatCamera ? pitch : fixedAngle;
 
 		transform.rotation = Quaternion.Euler(angle, rotation_y, 0);
 
@@ -124,26 +126,36 @@
 			return;
 		}
 
-		// The world height is the pixel height divided by pixels per unit, times the local y
-		// scale. Tilting the top point about x by the camera pitch gives z = height·sin(pitch);
-		// for example, height 2 at pitch 50 gives z ≈ 1.53, which is above 1, so a clipping child
-		// is made.
-		float height = renderer.sprite.rect.height / renderer.sprite.pixelsPerUnit;
-		float yOffset = height * transform.localScale.y;
-		Vector3 top = new Vector3(0, yOffset, 0);
-		top = Quaternion.AngleAxis(target_rotation.eulerAngles.x, Vector3.right) * top;
+		Vector3 top = GetTopOffset(renderer, pitch);
+		if (top.z <= 1)
+			return;
 
-		if (top.z > 1) {
-			if (clippingSprite == null) {
-				clippingSprite = new GameObject().AddComponent<CameraBillboardSprite>();
-				clippingSprite.Initialize(renderer, target_rotation.eulerAngles.x, top);
-				clippingSprite.transform.SetParent(transform);
-				clippingSprite.transform.localPosition = Vector3.zero;
-				clippingSprite.transform.localRotation = Quaternion.identity;
-				clippingSprite.transform.localScale = Vector3.one;
-			} else {
-				clippingSprite.UpdateAngle(target_rotation.eulerAngles.x, top);
-			}
+		if (clippingSprite == null) {
+			clippingSprite = CreateClippingSprite(renderer, pitch, top);
+		} else {
+			clippingSprite.UpdateAngle(pitch, top);
 		}
 	}
+
+	// The world height is the pixel height divided by pixels per unit, times the local y
+	// scale. Tilting the top point about x by the camera pitch gives z = height·sin(pitch);
+	// for example, height 2 at pitch 50 gives z ≈ 1.53, which is above 1, so a clipping child
+	// is made.
+	private Vector3 GetTopOffset(SpriteRenderer renderer, float pitch)
+	{
+		float height = renderer.sprite.rect.height / renderer.sprite.pixelsPerUnit;
+		Vector3 top = new Vector3(0, height * transform.localScale.y, 0);
+		return Quaternion.AngleAxis(pitch, Vector3.right) * top;
+	}
+
+	private CameraBillboardSprite CreateClippingSprite(SpriteRenderer renderer, float pitch, Vector3 top)
+	{
+		CameraBillboardSprite sprite = new GameObject().AddComponent<CameraBillboardSprite>();
+		sprite.Initialize(renderer, pitch, top);
+		sprite.transform.SetParent(transform);
+		sprite.transform.localPosition = Vector3.zero;
+		sprite.transform.localRotation = Quaternion.identity;
+		sprite.transform.localScale = Vector3.one;
+		return sprite;
+	}
 }
